Waiting bans are handled as bare text, so the queue loses track of whom they concern. An /unban goes out ahead of a /ban still waiting for the same user, and the ban then lands anyway. Two bans on one user with different reasons both cost credits. In a long backlog only the oldest ban is checked for a departed target.

Keep at most one waiting ban per user, with a manual ban replacing an automatic one. An /unban should withdraw the waiting ban, clear the user's banned mark and still be sent. Departed targets anywhere in a long backlog should be dropped.

The ban list is a plain queue of strings, and every question asked of it is answered by comparing or splitting whole lines. That is enough to send the lines in order, but not enough to know that two lines concern the same person, or that a later line contradicts an earlier one. The three complaints in the task come from that one gap.

The /unban case is the most harmful. Bans are sent only when both the packet queue and the ordinary queue are empty, while an /unban is neither an /ignore nor a /ban line and so lands in the ordinary queue. Say "/ban foo Lockdown" is waiting and somebody enters "/unban foo". Today the list keeps the ban, the /unban is sent first, and "/ban foo Lockdown" follows as soon as credits allow. The user ends up banned, the opposite of the last instruction. With the change the ban is withdrawn when the /unban arrives, the list is empty, and only "/unban foo" goes out.

I still want the /unban itself to be sent. The user may have been banned earlier, and a waiting ban says nothing about that. Swallowing the pair would save one send and sometimes leave a real ban standing.

Duplicates are the second symptom. Enqueue ignores a ban as a duplicate only if the identical text is already in the ban list, and FromServer uses the same text comparison. With "/ban foo Lockdown" waiting, "/ban foo AutoMod" is different text, so today both are kept and both can be paid for although the second achieves nothing. Under the new rule the second finds a ban for target "foo" already there and is ignored, so the count stays at 1.

One ordering between bans matters. A ban whose reason is in _autoBanReasons is sent only if its target is still in the channel, while any other ban is always sent. If a moderator types "/ban foo spamming" while "/ban foo Lockdown" waits, ignoring the newcomer would lose the ban altogether should foo leave. So a manual ban takes over the automatic one's slot. Its position is kept, since the target has already waited that long. In every other combination the ban already waiting stands.

The third symptom is the sweep in QueueTimerTick. While the list is longer than BanListThreshold it looks at the oldest entry each tick and drops it if IsInChannel rejects it. If the oldest one is accepted, nothing behind it is ever looked at. Main defaults the threshold to 3, so take four waiting bans: a manual one first, then three automatic ones whose targets have left. Today every tick examines the manual ban and keeps it, and the count stays at 4. With a position that moves on past a kept ban, the second tick drops the first stale entry and the count is 3, no longer over the threshold.

I considered sweeping the whole list on each tick. That timer fires often, and each check formats the names of channel users until one matches, all under the lock that Enqueue needs. One ban per tick, taken in turn, keeps the cost of a tick where it is now and still reaches every entry. If another path removes an entry ahead of the position, one ban may be passed over until the next round, which does no harm.

To support this the list needs entries rather than strings: the line to send, the target name in comparable form, and whether the reason is an automatic one. Parsing happens when the line arrives, not at each later check. A parallel dictionary keyed by name would be the other option, but it would have to be kept in step at every removal and every clear. The list is short enough that a search is simpler and harder to get wrong.

The comparable name has to agree with what is in the line. FormatUser removes the "*" and, on the two EMNet connection types, lower-cases the name and cuts out the primary tag. An /unban typed by a person probably still carries the tag, so its name must go through the same reduction or it will miss the ban. I therefore share that step between FormatUser and the comparison instead of writing it twice. The channel lookup is likewise shared, and keeps comparing formatted, lower-cased names.

Some lines name no usable target, such as a bare "/ban". Treating all of those as one target would drop lines that differ, so they fall back to comparing the whole text, as happens now. A command word that merely begins with "/ban" still goes into this list, since the filing test is a prefix test, but it gets no target and is always sent. The one shift there is that such a word followed by a name and an automatic reason no longer has its target looked up.

The queue server needs some care. While connected, only the master forwards a line and the other bots return without queueing it, so withdrawing a ban purely where lines are filed locally would leave a non-master's waiting ban in place. I do it in Enqueue before that decision, and again in FromServer for relayed lines. How the server divides lines between bots is something I still have to check. A ban still held on the server when the /unban is typed is probably out of reach from here.

Withdrawing also has to deal with the mark on the user. FormatUser sets IsBanned as soon as an automatic ban is accepted, long before it is sent. If the ban is then withdrawn, a user still in the channel would be flagged for a ban that never goes out, so I clear the flag. I leave BanTime alone, because it only records a moment and other code may read it.

Filing a line is nearly the same in Enqueue and FromServer, with a small difference in how duplicates are treated. Once bans are unique by target that difference has no purpose, so both go through one routine that keeps the existing rule for /ignore lines. The locking does not change: everything that changes the list runs under the lock on _queueList, and the chosen line is still raised by the code that follows, from the same local variable. The string out-parameter of IsInChannel goes, since neither caller uses the value.

Tests should pin the cases above: ban then /unban leaves only the /unban and a cleared mark; two automatic bans on one name count once; a manual ban replaces an automatic one in the same position; and an /unban followed by a ban keeps both, in that order. A case with upper-case letters and a "*" in one of the two names is worth having, and so is an EMNet name carrying the primary tag. For the sweep, four bans with an accepted one at the front should fall to three after two ticks with credits below Maximum.

@@ -3,9 +3,10 @@
  * shared queue server. Enqueue and FromServer reformat user commands and file each line into one
  * of three queues (raw packets, ordinary lines, /ban lines), which ProcessQueueTick drains in that
  * priority, spending credits whose cost WaitTime derives from length and send history, and then
- * raising PacketReady or MessageReady. QueueTimerTick refills credits up to Maximum and drops bans
- * whose target has left. The queues and credits are shared by both timer threads and by callers
- * under one lock on _queueList.
+ * raising PacketReady or MessageReady. At most one ban waits per target, and an /unban line
+ * withdraws it. QueueTimerTick refills credits up to Maximum and drops bans whose target has left.
+ * The queues and credits are shared by both timer threads and by callers under one lock on
+ * _queueList.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         /// </summary>
         private readonly Queue<string> _queueList = new Queue<string>();
         /// <summary>
-        /// /ban lines, sent only when both other queues are empty.
-        /// </summary>
-        private readonly Queue<string> _banList = new Queue<string>();
+        /// Waiting bans, oldest first and at most one per target, sent only when both other queues
+        /// are empty.
+        /// </summary>
+        private readonly List<PendingBan> _banList = new List<PendingBan>();
+        /// <summary>
+        /// Position in _banList that QueueTimerTick checks next while the list is over
+        /// BanListThreshold; it starts again at 0 once it runs past the end.
+        /// </summary>
+        private int _nextBanCheck;
         private readonly Timer _queueTimer = new Timer();
         /// <summary>
         /// Send counter whose remainders by 2 and 3 add surcharges in WaitTime; it is reset to 0
@@ -132,9 +139,15 @@
             // ProcessMessage returns null for an auto-reason ban whose target is not in the
             // channel, so such lines stop here.
             if (String.IsNullOrEmpty(messageToAdd)) return;
-            // A line identical to a ban already waiting is ignored.
             lock (_queueList)
-                if (_banList.Contains(messageToAdd)) return;
+            {
+                // Done before the connection is looked at, so that a bot which is not the master
+                // also withdraws a ban it still holds.
+                WithdrawBan(messageToAdd);
+                // A ban on a target that already has one waiting is ignored, unless it outranks
+                // the waiting one.
+                if (IsBanWaiting(messageToAdd)) return;
+            }
             // While connected, every line but /designate, /join and /rejoin goes to the server.
             // Only the master sends them; other bots drop them and receive them back through
             // FromServer.
@@ -152,19 +165,7 @@
                 // With no server link, or for /designate, /join and /rejoin, the line is queued
                 // locally.
                 lock (_queueList)
-                if (messageToAdd.ToLower().StartsWith("/ignore") || messageToAdd.ToLower().StartsWith("/ban"))
-                {
-                    // Local /ban lines are not checked for duplicates here, while /ignore lines
-                    // are added only if not already waiting.
-                    if (message.ToLower().StartsWith("/ban"))
-                        _banList.Enqueue(messageToAdd);
-                    else
-                    {
-                        if (!_queueList.Contains(messageToAdd))
-                            _queueList.Enqueue(messageToAdd);
-                    }
-                }
-                else _queueList.Enqueue(messageToAdd);
+                    FileLine(messageToAdd);
             }
         }
 
@@ -221,14 +222,17 @@
             else
             {
                 _credits += GrowthRate;
-                // While the ban list is over BanListThreshold, each tick checks the oldest ban and
-                // drops it if IsInChannel says it should not be sent.
+                // While the ban list is over BanListThreshold, each tick checks one ban and drops
+                // it if IsInChannel says it should not be sent. The bans are taken in turn, so one
+                // that stays does not shield those behind it.
                 if (_banList.Count > BanListThreshold)
                 {
-                    string ban = _banList.Peek();
-                    string updated;
-                    if (!IsInChannel(ban, out updated))
-                        _banList.Dequeue();
+                    if (_nextBanCheck >= _banList.Count)
+                        _nextBanCheck = 0;
+                    if (IsInChannel(_banList[_nextBanCheck]))
+                        _nextBanCheck++;
+                    else
+                        _banList.RemoveAt(_nextBanCheck);
                 }
             }
         }
@@ -321,25 +325,17 @@
                     // sent.
                     if (_banList.Count > 0 && _queueList.Count == 0 && _packetQueue.Count == 0)
                     {
-                        string ban = _banList.Peek();
-                        if (!string.IsNullOrEmpty(ban))
+                        PendingBan ban = _banList[0];
+                        wait = WaitTime(ban.Line.Length);
+                        if (_credits - wait >= 0)
                         {
-                            wait = WaitTime(ban.Length);
-                            if (_credits - wait >= 0)
+                            _banList.RemoveAt(0);
+                            if (IsInChannel(ban))
                             {
-                                ban = _banList.Dequeue();
-                                string updated;
-                                if (IsInChannel(ban, out updated))
-                                {
-                                    _credits -= wait;
-                                    _consecutiveSends++;
-                                    line = ban;
-                                }
+                                _credits -= wait;
+                                _consecutiveSends++;
+                                line = ban.Line;
                             }
-                        }
-                        else
-                        {
-                            _banList.Dequeue();
                         }
                     }
                 }
@@ -353,31 +349,161 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns false for empty text, non-/ban lines, and auto-reason bans whose target is not
-        /// in the channel; other bans return true. A found target is marked banned, with the ban
-        /// time, and updated gets the name as the user list holds it.
-        /// </summary>
-        private bool IsInChannel(string message, out string updated)
-        {
-            updated = message;
-            if (String.IsNullOrEmpty(message)) return false;
-            if (!message.ToLower().StartsWith("/ban")) return false;
-            var data = message.Split(" ".ToCharArray(), 3);
-            // A /ban without a reason word, or with a reason not in _autoBanReasons, is always
-            // sent.
-            if (data.Length < 3) return true;
-            if (!_autoBanReasons.Contains(data[2])) return true;
-            // Names are compared after FormatUserName and lower-casing, with "*" removed from the
-            // ban target.
-            UserItem user = Host.Client.UserList.UsersInChannel.Find(i =>  Host.UserDatabase.FormatUserName(i.User.Name).ToLower() == 
-                Host.UserDatabase.FormatUserName(data[1].Replace("*",null)).ToLower());
+        #region Waiting bans
+
+        /// <summary>
+        /// A /ban line waiting to be sent, with the parts that decide whether it is still wanted.
+        /// </summary>
+        private sealed class PendingBan
+        {
+            /// <summary>
+            /// The line as it is sent.
+            /// </summary>
+            public string Line;
+            /// <summary>
+            /// Name of the target as TargetKey gives it, or null when the line names nobody.
+            /// </summary>
+            public string Target;
+            /// <summary>
+            /// True when the reason is one of _autoBanReasons, so that the ban goes out only while
+            /// its target is in the channel.
+            /// </summary>
+            public bool Automatic;
+        }
+
+        /// <summary>
+        /// Splits a line into its ban parts. A command that only begins with "/ban" gets no target
+        /// and is never automatic.
+        /// </summary>
+        private PendingBan ParseBan(string line)
+        {
+            var data = line.Split(" ".ToCharArray(), 3);
+            bool isBan = data[0].ToLower() == "/ban";
+            return new PendingBan
+                       {
+                           Line = line,
+                           Target = isBan && data.Length > 1 ? TargetKey(data[1]) : null,
+                           Automatic = isBan && data.Length > 2 && _autoBanReasons.Contains(data[2])
+                       };
+        }
+
+        /// <summary>
+        /// The form in which target names are compared: without "*", reduced as FormatUser does for
+        /// EMNet connections, then formatted and lower-cased. Null when no name is left.
+        /// </summary>
+        private string TargetKey(string name)
+        {
+            name = name.Replace("*", null);
+            if (Host.Client.Settings.connectiontype == ConnectionType.EMNet ||
+                Host.Client.Settings.connectiontype == ConnectionType.EMNet_BNLS)
+                name = EMNetName(name);
+            if (String.IsNullOrEmpty(name)) return null;
+            return Host.UserDatabase.FormatUserName(name).ToLower();
+        }
+
+        /// <summary>
+        /// The name lower-cased, without "*" and without the database's primary tag.
+        /// </summary>
+        private string EMNetName(string name)
+        {
+            name = name.Replace("*", string.Empty).ToLower();
+            string tag = Host.UserDatabase.DBTagPrimary.ToLower();
+            // The primary tag is removed wherever it occurs in the lower-cased name.
+            return string.IsNullOrEmpty(tag) ? name : name.Replace(tag, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds a channel user by formatted, lower-cased name; null when nobody matches.
+        /// </summary>
+        private UserItem FindInChannel(string target)
+        {
+            return Host.Client.UserList.UsersInChannel.Find(i => Host.UserDatabase.FormatUserName(i.User.Name).ToLower() == target);
+        }
+
+        /// <summary>
+        /// Position of the waiting ban on the same target, or -1. Bans without a target are the
+        /// same only when their whole lines are. Call with _queueList locked.
+        /// </summary>
+        private int FindWaitingBan(PendingBan ban)
+        {
+            if (ban.Target == null)
+                return _banList.FindIndex(waiting => waiting.Line == ban.Line);
+            return _banList.FindIndex(waiting => waiting.Target == ban.Target);
+        }
+
+        /// <summary>
+        /// A manual ban is sent whether or not its target stays, so it outranks an automatic one.
+        /// </summary>
+        private static bool Outranks(PendingBan ban, PendingBan waiting)
+        {
+            return waiting.Automatic && !ban.Automatic;
+        }
+
+        /// <summary>
+        /// True for a /ban line that would add nothing to the ban already waiting for its target.
+        /// Call with _queueList locked.
+        /// </summary>
+        private bool IsBanWaiting(string line)
+        {
+            if (!line.ToLower().StartsWith("/ban")) return false;
+            PendingBan ban = ParseBan(line);
+            int index = FindWaitingBan(ban);
+            return index >= 0 && !Outranks(ban, _banList[index]);
+        }
+
+        /// <summary>
+        /// Files a formatted line into the ban list or the ordinary queue. A ban that outranks the
+        /// one waiting for its target takes over its place, any other second ban is dropped, and so
+        /// is an /ignore line already waiting. Call with _queueList locked.
+        /// </summary>
+        private void FileLine(string line)
+        {
+            string lower = line.ToLower();
+            if (lower.StartsWith("/ban"))
+            {
+                PendingBan ban = ParseBan(line);
+                int index = FindWaitingBan(ban);
+                if (index < 0)
+                    _banList.Add(ban);
+                else if (Outranks(ban, _banList[index]))
+                    _banList[index] = ban;
+            }
+            else if (!lower.StartsWith("/ignore") || !_queueList.Contains(line))
+                _queueList.Enqueue(line);
+        }
+
+        /// <summary>
+        /// For an /unban line, removes the ban waiting for its target, which would otherwise be sent
+        /// after the /unban, and clears the target's banned mark. Other lines change nothing. Call
+        /// with _queueList locked.
+        /// </summary>
+        private void WithdrawBan(string line)
+        {
+            var data = line.Split(" ".ToCharArray(), 3);
+            if (data.Length < 2 || data[0].ToLower() != "/unban") return;
+            string target = TargetKey(data[1]);
+            if (target == null) return;
+            if (_banList.RemoveAll(waiting => waiting.Target == target) == 0) return;
+            UserItem user = FindInChannel(target);
+            if (user != null) user.IsBanned = false;
+        }
+
+        /// <summary>
+        /// Returns false for an automatic ban whose target is not in the channel; other bans return
+        /// true. The found target of an automatic ban is marked banned, with the ban time.
+        /// </summary>
+        private bool IsInChannel(PendingBan ban)
+        {
+            if (!ban.Automatic) return true;
+            UserItem user = FindInChannel(ban.Target);
             if (user == null) return false;
             user.BanTime = DateTime.Now.Ticks;
             user.IsBanned = true;
-            updated = message.Replace(data[1], user.User.UnformattedName);
             return true;
         }
+
+        #endregion
+
         /// <summary>
         /// Random seeded per call, so the same seed gives the same result; the value lies from
         /// lowerNumber up to one less than higherNumber.
@@ -474,7 +600,7 @@
                 // Matches on the formatted name, lower-cased on both sides.
                 if (data[0].ToLower() == "/ban" && _autoBanReasons.Contains(data[2]))
                 {
-                    UserItem user = Host.Client.UserList.UsersInChannel.Find(i => Host.UserDatabase.FormatUserName(i.User.Name).ToLower() == username.ToLower());
+                    UserItem user = FindInChannel(username.ToLower());
                     if (user == null) return null;
                     user.IsBanned = true;
                     user.BanTime = DateTime.Now.Ticks;
@@ -486,11 +612,7 @@
 			if(Host.Client.Settings.connectiontype == ConnectionType.EMNet ||
 				Host.Client.Settings.connectiontype == ConnectionType.EMNet_BNLS)
 			{
-				var reformattedusername = data[1].Replace("*", string.Empty);
-				reformattedusername = reformattedusername.ToLower();
-				// The primary tag is removed wherever it occurs in the lower-cased name.
-				if(!string.IsNullOrEmpty(Host.UserDatabase.DBTagPrimary.ToLower()))
-					reformattedusername = reformattedusername.Replace(Host.UserDatabase.DBTagPrimary.ToLower(), string.Empty);
+				var reformattedusername = EMNetName(data[1]);
 				
                 // With only two parts, the line still ends in a space after the name.
                 return data[0] + " " + reformattedusername + " " + ((data.Length > 2) ? data[2] : "");
@@ -499,28 +621,18 @@
 		}
 
         /// <summary>
-        /// Takes lines relayed by the queue server and queues them locally; unlike Enqueue,
-        /// duplicate /ban lines are dropped as well as duplicate /ignore lines.
+        /// Takes lines relayed by the queue server and queues them locally, under the same rules
+        /// for waiting bans and /ignore lines as Enqueue.
         /// </summary>
         internal void FromServer(string message)
         {
             string realmessage = ProcessMessage(message);
             if (String.IsNullOrEmpty(realmessage)) return;
             lock (_queueList)
-            if (realmessage.ToLower().StartsWith("/ignore") || realmessage.ToLower().StartsWith("/ban"))
-            {
-                if (realmessage.ToLower().StartsWith("/ban"))
-                {
-                    if (!_banList.Contains(realmessage))
-                        _banList.Enqueue(realmessage);
-                }
-                else
-                {
-                    if (!_queueList.Contains(realmessage))
-                        _queueList.Enqueue(realmessage);
-                }
-            }
-            else _queueList.Enqueue(realmessage);
+            {
+                WithdrawBan(realmessage);
+                FileLine(realmessage);
+            }
         }
 
         /// <summary>
